A slot cell can only be picked out by its position or by its index, and the index is just a count of the cells registered before it. Neither is something a person can sensibly write in a setting or read in a message. I want cells to have readable names made of their kind and ordinal, such as Look:2, with a bare kind standing for all its cells and look cells also answering to the kind they dress. Names should work in both directions, singly and as comma-separated lists, with unrecognised names reported back. Existing indices and positions must not change.

Each cell gets its identity when it is registered. The constructor call takes All.Count as the first argument, so the index is the number of cells registered earlier, and ByPos records the same cell under its x and its row less FirstRow. These are the two handles I have: a running count and a grid position. Both suit code. Neither suits a person, who thinks of a cell as the second quick slot or the cape look.

The index is also fragile as something to write down. Because it comes from All.Count, a cell registered earlier than the others shifts every number after it. SlotMemory already reads All[index], so those numbers carry meaning outside this class and I have to leave them alone. That argues for a second handle beside the index, not for changing what the index means.

Kind and ordinal are the natural basis for the name, since every cell is already registered with both. Joining them with a colon gives Look:2 for the look cell with ordinal 2. I keep the ordinal exactly as the code counts it instead of shifting it to start at one. The friendlier count would make the name and the Ordinal property disagree by one, and anybody comparing a message with the code would trip over it.

I considered parsing the text back into a kind and a number with the enum parser from the standard library. It takes more than I want, though: a bare number parses as an enum value, and so does a comma-separated combination of members. I would have to fence off both. Filling a dictionary while cells are registered avoids that entirely, because only names that were actually entered can be found, and an ordinal beyond the last cell simply has no entry.

The dictionary maps a name to a list of cells, not to one cell. That lets the bare kind sit in the same table as the full names: each registration enters the cell under its kind alone and under kind plus ordinal. A kind with one cell therefore needs no ordinal at all, and a kind with several can be named as a group. Comparison ignores case in the ordinal sense, so look:2 and Look:2 are the same name whatever the player's language settings are.

Asking for a single cell needs a decision when the name covers several. Returning the first would be convenient, but it hides a mistake: someone who writes Look where one cell is needed would silently get the cell with ordinal 0. I return null there, the same answer as for an unknown name. The group reading belongs to the list lookup, where several cells are a sensible result.

The look cells deserve one more name. The loop places them at x = 4 + ordinal on QuiverRow, and their ordinals say nothing about what they are for. SlotPanel already compares LookKind(cell) with the kind of a dragged item, so that function is the program's own account of what a look cell dresses. I enter each look cell under Look, the colon and that kind as well. I expect four different kinds from it, probably starting with the helmet, but if two cells ever shared one, the shared name would just cover both.

Take the look cell with ordinal 2. Its x is 6, and today code reaches it through At with that position or through its index in All; the text Look:2 leads nowhere, since no lookup takes text. Afterwards NameOf gives Look:2 for it, and Named turns that text, or look:2 with spaces around it, back into the same cell. Named given plain Look returns null, because LookCount is 4 and the name covers four cells.

For a list, take the text "look:2, Look:0, Look:2, Look:9," with its trailing comma. The result holds the cells with ordinals 2 and 0, in that order. The repeated Look:2 adds nothing, the empty piece after the last comma is passed over, and Look:9 lands in the list of unknown names. I keep the written order because a person listing cells may well mean it as a preference, and sorting by index would throw that away.

Unknown names go to a list that the caller supplies. Throwing would discard the good names along with one typing error, and quietly skipping would leave the user guessing why a cell is missing. This class has no reason to decide how the complaint is shown, so it only hands the text back, trimmed but otherwise as written. Spaces inside a name are not forgiven: "Look : 2" counts as unknown.

The reverse direction for lists matters as well, because a setting that is read will sooner or later be written. Joining full names with a comma and a space produces text the list lookup accepts, since it trims each piece. I always write the full form, even when every cell of a kind is present. Collapsing to the bare kind would make the text grow or shrink in meaning if the number of cells of that kind changed later.

A name says which cell is meant, not whether it can be used at the moment. IsOpen is already a separate question, and SlotInventory asks it alongside the kind check, so the lookups also return cells that are closed for now. If they filtered, the same setting would read differently as cells open and close, and a closed cell would be reported like a spelling mistake. The summary on the list lookup says this so that callers know to ask.

Nothing existing has to give way. The names are entered after All.Add and the ByPos assignment, and the look loop still makes the same Add call with the same arguments, only keeping the returned cell. Indices and positions therefore come out as before. One new obligation does appear: the text comes from the names of the SlotKind members, so once settings hold such names, renaming a member would break them. I note that next to the table.

Tests should walk All and check that Named(NameOf(cell)) returns the very same cell, which covers uniqueness as well. Beyond that I would pin Look as null for a single cell and four cells for a list, the mixed list above with its order and its one unknown name, an empty text giving no cells and no complaints, and a round trip through the joined text. A check that each cell's index still equals its place in All guards the saved numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JALVATOR.EquipmentSlots
@@ -29,6 +30,12 @@
         /// <summary>how many look cells there are</summary>
         internal const int LookCount = 4;
 
+        /// <summary>stands between the kind and the ordinal in a cell name, as in Look:2</summary>
+        internal const string NameSeparator = ":";
+
+        /// <summary>stands between the names in a list of cells</summary>
+        internal const char ListSeparator = ',';
+
         internal static readonly List<SlotCell> All = new List<SlotCell>();
 
         internal static readonly List<SlotCell> Equipment = new List<SlotCell>();
@@ -47,6 +54,12 @@
         /// Row 0 of this array is inventory row FirstRow; Add and At subtract FirstRow to index it.
         /// </summary>
         private static readonly SlotCell[,] ByPos = new SlotCell[Width, LastRow - FirstRow + 1];
+
+        /// <summary>
+        /// The cells each name covers, whatever its case. The names are built from the SlotKind members,
+        /// so renaming a member breaks every setting that holds its old name.
+        /// </summary>
+        private static readonly Dictionary<string, List<SlotCell>> ByName = new Dictionary<string, List<SlotCell>>(StringComparer.OrdinalIgnoreCase);
 
         static SlotLayout()
         {
@@ -97,7 +110,10 @@
             // at x = 4 to 7.
             for (int ordinal = 0; ordinal < LookCount; ordinal += 1)
             {
-                Add(SlotKind.Look, ordinal, 4 + ordinal, QuiverRow);
+                SlotCell look = Add(SlotKind.Look, ordinal, 4 + ordinal, QuiverRow);
+
+                // The ordinal says little about a look cell, so it also answers to the kind it dresses.
+                AddName(SlotKind.Look + NameSeparator + LookKind(look), look);
             }
         }
 
@@ -107,6 +123,10 @@
 
             All.Add(cell);
             ByPos[x, y - FirstRow] = cell;
+
+            // The kind alone covers all of its cells, so a kind with one cell needs no ordinal.
+            AddName(kind.ToString(), cell);
+            AddName(NameOf(cell), cell);
 
             if (IsEquipmentKind(kind) == true)
             {
@@ -154,6 +174,79 @@
         internal static SlotCell At(int x, int y)
         {
             return At(new Vector2i(x, y));
+        }
+
+        private static void AddName(string name, SlotCell cell)
+        {
+            if (ByName.TryGetValue(name, out List<SlotCell> cells) == false)
+            {
+                cells = new List<SlotCell>();
+                ByName.Add(name, cells);
+            }
+
+            cells.Add(cell);
+        }
+
+        /// <summary>the full name of a cell, its kind and ordinal - unlike Index it does not hang on the call order</summary>
+        internal static string NameOf(SlotCell cell)
+        {
+            return cell.Kind + NameSeparator + cell.Ordinal;
+        }
+
+        /// <summary>the one cell a name covers - null when it covers none or several</summary>
+        internal static SlotCell Named(string name)
+        {
+            // Picking the first of several cells would hide a forgotten ordinal.
+            return ByName.TryGetValue(name.Trim(), out List<SlotCell> cells) && cells.Count == 1 ? cells[0] : null;
+        }
+
+        /// <summary>
+        /// the cells a separated list of names covers, each once and in the order written; names that
+        /// cover no cell are added to unknown. Closed cells are included, so ask IsOpen before using one
+        /// </summary>
+        internal static List<SlotCell> CellsNamed(string names, List<string> unknown)
+        {
+            List<SlotCell> found = new List<SlotCell>();
+
+            foreach (string part in names.Split(ListSeparator))
+            {
+                string name = part.Trim();
+
+                if (name.Length == 0)
+                {
+                    // A trailing or doubled separator is no mistake worth reporting.
+                    continue;
+                }
+
+                if (ByName.TryGetValue(name, out List<SlotCell> cells) == false)
+                {
+                    unknown.Add(name);
+                    continue;
+                }
+
+                foreach (SlotCell cell in cells)
+                {
+                    if (found.Contains(cell) == false)
+                    {
+                        found.Add(cell);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>the full names of some cells as one text, which CellsNamed reads back</summary>
+        internal static string JoinNames(IEnumerable<SlotCell> cells)
+        {
+            List<string> names = new List<string>();
+
+            foreach (SlotCell cell in cells)
+            {
+                names.Add(NameOf(cell));
+            }
+
+            return string.Join(ListSeparator + " ", names);
         }
 
         /// <summary>kinds whose items are treated as equipped - stash cells are not among them</summary>
